When the punch-out pipeline fails to build an order request without saying why, the order-request chain stops with a general failure and passes the pipeline's blank message along. Whoever handles the failed order then has nothing that says which step failed or with what outcome. In that case the failure should carry a readable message saying that the punch-out order request could not be created, together with the pipeline's result code. Messages the pipeline does supply must come through exactly as they do today.

The failure branch in Execute runs whenever the pipeline's ResultCode is anything other than Success. It returns CreateErrorServiceResult with SubCode.GeneralFailure and hands over punchOutOrderRequestResult.Message as it stands. That works only as long as the pipeline has filled in the message. Nothing in the branch checks that it has, so a null or empty text travels on as the explanation of the failure. GeneralFailure is by its name the least specific answer available, so the message is the only part of this call that can tell one cause from another.

The branch does hold one useful fact that it currently drops: the ResultCode it has just compared. Once the chain stops, the caller gets GeneralFailure, and the pipeline's own code appears nowhere in the arguments of that call. A fallback text that names the step and includes this code gives a reader a starting point without asking the pipeline for anything new. I considered choosing a more specific SubCode, but callers may already act on GeneralFailure, and a blank message gives no ground for picking another one. I also considered always prefixing the message with the step name, but that would alter texts that are already good and that someone may compare or display.

So the rule is narrow. If the pipeline's message has any visible content, it goes through untouched, with no trimming and no added code. If it is null, empty or only whitespace, the fallback takes its place. Treating whitespace as missing matters because a message of two spaces helps a reader no more than an empty one does. I put the choice in a small private static method, which leaves the branch itself to do no more than stop the chain.

Take a pipeline result whose Message is an empty string and whose ResultCode prints as Error. Today the third argument is that empty string. Afterwards it is "The punch-out order request could not be created (result code: Error)." Now take the same result with the Message "Unknown supplier part". Today that text is passed on, and afterwards exactly the same text is passed on. ResultCode is probably an enum, so formatting it yields the member name; if a value had no name, its number would appear, which is still better than nothing.

The success path is not involved. The request is still placed on the result, the transaction is still committed and a new one begun, and NextHandler still runs with the same arguments. The comment at the top of the file does need attention, because it says that a failure stops the chain with the pipeline's message, and that is no longer the whole story. It should mention the fallback too.

Tests should pin down the failing result with a null, an empty and a whitespace message, each expecting the fallback with the result code in it, and one with a real message, leading spaces included, expecting it back unchanged. All four should still report GeneralFailure and never reach the next handler. One thing remains to be checked: whether CreateErrorServiceResult does anything special with a blank message. If it does, that behaviour no longer comes into play here, since the text passed to it is never blank.

@@ -1,8 +1,9 @@
 /*
  * Builds a PunchOutOrderRequest from the incoming order XML through the punch-out pipeline and
  * places it on the result for the other order-request handlers. A failed pipeline result stops the
- * chain with GeneralFailure and the pipeline's message. On success, the transaction is committed
- * and a fresh one is begun before control moves on.
+ * chain with GeneralFailure and the pipeline's message, or with a fallback that names the result
+ * code when the pipeline gives no message. On success, the transaction is committed and a fresh
+ * one is begun before control moves on.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -41,7 +42,9 @@
 
             if (punchOutOrderRequestResult.ResultCode != ResultCode.Success)
             {
-                return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, punchOutOrderRequestResult.Message);
+                var failureMessage = GetFailureMessage(punchOutOrderRequestResult.Message, punchOutOrderRequestResult.ResultCode);
+
+                return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, failureMessage);
             }
 
             result.PunchOutOrderRequest = punchOutOrderRequestResult.PunchOutOrderRequest;
@@ -54,5 +57,22 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Chooses the text that explains a failed pipeline result. The pipeline's own message is
+        /// passed on unchanged. A missing or blank one is replaced by a text with the result code,
+        /// because GeneralFailure alone does not tell which step failed.
+        /// </summary>
+        private static string GetFailureMessage(string pipelineMessage, ResultCode resultCode)
+        {
+            const string fallbackFormat = "The punch-out order request could not be created (result code: {0}).";
+
+            if (!string.IsNullOrWhiteSpace(pipelineMessage))
+            {
+                return pipelineMessage;
+            }
+
+            return string.Format(fallbackFormat, resultCode);
+        }
     }
 }
